A newly created page options record contradicts its own field comments. Both scales come out as 0 although the comments call 1 normal, and the record claims paper index 0 as a dependable choice nobody made. The rule for which paper fields count exists only in comments, so every caller has to work it out and keep the flag in step by hand. We want callers to be able to start from a record holding the documented normal values, choose paper by index or by size consistently, and ask which choice applies. Existing fields, and what a plain new record contains, must stay as they are.

The record is a plain struct of public fields, and its conventions are written next to the fields rather than expressed in code. PrintScale is described as normally 1.0 and Scale as normally 1, but a struct created with no further work is zeroed, so both start at 0. A caller who sets only the options it cares about therefore ends up with two scales that the comments do not consider normal, and nothing in the type says so.

Paper is the more awkward half. The comment on PaperIndexUnknown says that when it is true PaperIndex is not dependable and one should fall back to PaperLength and PaperWidth or the driver default. The zero value of that flag is false, which means the index is dependable. A zeroed record thus says that paper 0 has been selected. The flag is phrased negatively, so the harmless-looking default is the one that makes a claim.

Take a caller who creates a new record and sets PaperLength to 11000 and PaperWidth to 8500. Under the present fields PaperIndexUnknown is still false and PaperIndex is still 0, so by the documented rule the index wins and the size is ignored. To get it right the caller has to know to set the flag as well. With SelectPaperSize(11000, 8500) the two dimensions and the flag are written together, and SelectedPaper then answers Size. Calling SelectPaperIndex(3) afterwards stores 3, clears the flag, and the answer becomes Index.

For the starting point I want a static CreateNormal. On its result PrintScale is 1.0, Scale is 1, both paper dimensions are 0 and PaperIndexUnknown is true, so SelectedPaper gives DriverDefault; a plain new record gives 0, 0 and Index. A parameterless struct constructor or field initialisers would be the obvious alternative, but those depend on a recent language version, would not apply to default values or array elements, and would change what existing code gets from new. A named method leaves that alone. It takes the scale mode and the print kind as arguments, because nothing here says which member of either enum is the normal one and I would rather have the caller decide than let the zero member slip in. Fields without a stated normal value stay zeroed, and the comment on the method says that they are the caller's to fill.

I considered a pair of booleans for the paper question, but three outcomes are possible and two booleans would allow a combination that means nothing. A small enum with Index, Size and DriverDefault matches the fallback order in the comment directly. I nest it inside the struct, since it has no use apart from this record and a nested type cannot collide with another name in the EDP namespace. The normal scales and the driver default size become constants beside the fields they belong to, so the numbers in the comments also have a name.

The edge case that needs a decision is a size with only one dimension given. The width comment says 0 means the driver default, and the same holds for length, so a length of 11000 with a width of 0 is still a partial choice and not an absent one. SelectedPaper reports Size when either dimension is nonzero, and DriverDefault only when both are 0. I do not reject negative numbers: the fields accept them today and no comment gives them a meaning, so they pass through and count as a size. Likewise an index is trusted on the flag alone, because nothing states which indexes are valid.

Selecting by index keeps any length and width already stored. They may have been read back along with the index, and by the rule they no longer decide anything once the flag is false. Selecting by size similarly leaves the old number in PaperIndex and marks it as not dependable. Both comments state this or follow from it, so a later reader should not take the leftovers for a bug.

Compatibility matters, since the record is filled field by field from getters elsewhere in the program and its fields are exposed through a wrapper's properties. All of that keeps compiling and keeps its results, as no field is renamed, retyped or moved. Constants, methods, a computed property and a nested enum add no instance data, so the memory layout stays the same too, which would matter if the struct is handed to native code. One caution remains: the two selecting methods mutate the struct, so calling them on a copy returned from a property changes only the copy.

Tests should pin down the values of CreateNormal, including the two enum arguments being passed through, and the fact that a plain new record still reports Index with both scales at 0. They should cover SelectedPaper with the flag clear while a size is present, with only one dimension nonzero, and with both 0. A last case should switch from size to index and back, checking that the flag follows each time and that the stored dimensions survive the selection by index.

@@ -5,8 +5,23 @@
     ///  Defines a set of options for printing page.<br></br>
     ///  &lt;/summary&gt;
     /// </summary>
+    /// <remarks>
+    /// A zeroed record has both scales at 0 and claims PaperIndex 0 as a dependable selection.
+    /// Start from CreateNormal to get the documented normal values instead.
+    /// </remarks>
     public struct SPageOptionsRecord
     {
+        /// <summary>Tells which of the paper fields decide the paper.</summary>
+        public enum PaperChoice
+        {
+            /// <summary>PaperIndex names the paper.</summary>
+            Index,
+            /// <summary>PaperLength and PaperWidth give the size. One of them may still be 0.</summary>
+            Size,
+            /// <summary>Nothing is chosen, so the printer driver default applies.</summary>
+            DriverDefault
+        }
+
         /// <summary>Specify whether a printed image should be centered horizontally.</summary>
         public bool CenterHorizontal;
 
@@ -15,6 +30,9 @@
 
         /// <summary>Print scale. Normally set to 1.0</summary>
         public double PrintScale;
+
+        /// <summary>Normal value of PrintScale.</summary>
+        public const double NormalPrintScale = 1.0;
 
         /// <summary>
         /// Horizontal correction held as a double beside PrintScale. This record gives it no unit,
@@ -51,11 +69,17 @@
         /// <summary>Printer page width in Mils. 0 means use printer driver default.</summary>
         public int PaperWidth;
 
+        /// <summary>Value of PaperLength or PaperWidth that means use printer driver default.</summary>
+        public const int DriverPaperSize = 0;
+
         /// <summary>Printer page type.</summary>
         public int PaperSource;
 
         /// <summary>Printer resolution scale. Normally set to 1</summary>
         public int Scale;
+
+        /// <summary>Normal value of Scale.</summary>
+        public const int NormalScale = 1;
 
         /// <summary>Print quality</summary>
         public int PrintQuality;
@@ -84,5 +108,47 @@
         /// PaperWidth or the driver default.
         /// </summary>
         public bool PaperIndexUnknown;
+
+        /// <summary>The paper choice in effect: a dependable index first, then a size, then the driver default.</summary>
+        public PaperChoice SelectedPaper
+        {
+            get
+            {
+                if (!PaperIndexUnknown)
+                    return PaperChoice.Index;
+                bool hasSize = PaperLength != DriverPaperSize || PaperWidth != DriverPaperSize;
+                return hasSize ? PaperChoice.Size : PaperChoice.DriverDefault;
+            }
+        }
+
+        /// <summary>Chooses the paper by index. A stored size is kept but no longer decides.</summary>
+        public void SelectPaperIndex(int paperIndex)
+        {
+            PaperIndex = paperIndex;
+            PaperIndexUnknown = false;
+        }
+
+        /// <summary>Chooses the paper by size in Mils and marks PaperIndex as not dependable.</summary>
+        public void SelectPaperSize(int length, int width)
+        {
+            PaperLength = length;
+            PaperWidth = width;
+            PaperIndexUnknown = true;
+        }
+
+        /// <summary>
+        /// Creates a record with normal scales and the driver default paper. Fields without a
+        /// documented normal value stay zeroed and are left for the caller to fill.
+        /// </summary>
+        public static SPageOptionsRecord CreateNormal(TPrintScaleMode scaleMode, TPrintKind printKind)
+        {
+            SPageOptionsRecord record = new SPageOptionsRecord();
+            record.PrintScale = NormalPrintScale;
+            record.Scale = NormalScale;
+            record.PrintScaleMode = scaleMode;
+            record.PrintKind = printKind;
+            record.SelectPaperSize(DriverPaperSize, DriverPaperSize);
+            return record;
+        }
     }
 }
